In the credit card terminal list, a load or refresh requested while a save is still running goes to the administration service immediately, alongside the save. It can therefore come back with the values from before the save, and the administrator sees old terminal data although the save succeeds. A load or refresh should only read once the saves in progress have finished, including any that start while it is waiting. A failed save must not block or fail the read. With no save running, loading and refreshing should behave exactly as they do now.

Each of the three overrides calls its service method on the spot and hands the resulting task to an `Operation`. By the time `RefreshAllTask` or `GetAllTask` returns, the read request is already on its way. `SaveTask` works the same way with whatever `GetChangedModels` reports. Nothing in these methods remembers that a save has been started, so a read has no means of knowing that it overlaps one.

That is the cause of the stale list. Suppose a terminal holds value A, the administrator changes it to B and saves, and a refresh is requested before the save finishes. Under the present code both requests are in flight together. If the service reads its data before it has stored the change, the refresh returns A, and the list probably shows A even though B is stored a moment later. Under the new code `SaveTask` records its task in `_pendingSaves`, the refresh finds it unfinished, and `RefreshAllCreditCardTerminalsAsync` is called only after that task has completed, so the service is asked when B is already saved.

I keep the ordering in this class because this is where the tasks are created and where all three operations meet. The base list may disable its commands while an operation runs, which still has to be checked, but these overrides should not depend on that to return correct data. Blocking on the save with `Wait` would also give the right order, but it would freeze the caller, and on a desktop thread it could deadlock. Awaiting keeps the operation asynchronous, and the caller still gets its captioned `Operation` immediately.

More than one save can be in progress, so a single field holding the latest task is not enough: with saves one and two running, a read that waits only for two could still overtake one. I therefore keep a list and loop until it is empty. The loop looks at the list again after every wait, so a save that starts while a read is waiting is respected too. Finished tasks are dropped whenever a save is added or a read is requested, which keeps the list from growing over a long session of repeated saves.

A failing save needs care. Awaiting the save task directly would rethrow its exception inside the refresh, and the user would see one failure reported through two operations. Awaiting `Task.WhenAny` on that one task completes however the save ends and does not rethrow, so the read goes ahead and returns what the service holds. The failure stays with the save's own operation, which receives the same task as before. I also avoid a combined `Task.WhenAll` task, because it would carry a second copy of the failure that nobody looks at.

When no save is pending, the read delegate is invoked directly and its task is returned as it is, so a plain load still calls `GetAllCreditCardTerminalsAsync` with null at once, and an exception thrown by the call itself still surfaces in the same place. The captions stay the same, and so does the class name, which the permission lookup uses as a key by type. One order remains uncovered: a save that starts after a read has already been sent can still overlap it, because that request cannot be held back any more. The list is not synchronised, so I assume these methods are called on the UI thread, which is probably so for a list screen but worth confirming.

A test should use a fake service whose save tasks are completed by hand. With one save open, a requested refresh must not have reached the service; after completion it must have done so exactly once. The same should hold for the full load, for two open saves finished in either order, and for a second save started during the wait. A faulted save must still let the read return its list, and with no save open the service must be called before the method returns.

@@ -2,7 +2,7 @@
  * List screen for credit card terminals in the administration module. The base dictionary list
  * calls these overrides to turn each entity into an admin view model and to get the load, refresh
  * and save operations. Each operation calls an administration service method and wraps the
- * returned task with a localized caption.
+ * returned task with a localized caption. Load and refresh wait for saves that are still running.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -12,7 +12,9 @@
 using Quirco.Common.Infrastructure.Operations;
 using Quirco.Common.Mvvm.Dialogs;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
@@ -21,6 +23,9 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
+
+        // Saves that were started and may still be running.
+        private readonly List<Task> _pendingSaves = new List<Task>();
 
         public CreditCardTerminalListViewModel(
             IAdministrationServiceAsync adminService,
@@ -44,21 +49,46 @@
 
         protected override Operation<List<CreditCardTerminal>> RefreshAllTask()
         {
-            return new Operation<List<CreditCardTerminal>>("RefreshAllTask".Loc(), _adminService.RefreshAllCreditCardTerminalsAsync());
+            return new Operation<List<CreditCardTerminal>>("RefreshAllTask".Loc(), ReadAfterPendingSaves(() => _adminService.RefreshAllCreditCardTerminalsAsync()));
         }
 
         protected override Operation<List<CreditCardTerminal>> GetAllTask()
         {
             // The null argument goes straight to the service, so this call itself applies no
             // filter.
-            return new Operation<List<CreditCardTerminal>>("GetAllTask".Loc(), _adminService.GetAllCreditCardTerminalsAsync(null));
+            return new Operation<List<CreditCardTerminal>>("GetAllTask".Loc(), ReadAfterPendingSaves(() => _adminService.GetAllCreditCardTerminalsAsync(null)));
         }
 
         protected override Operation<List<CreditCardTerminal>> SaveTask()
         {
             // Only the models that GetChangedModels reports are sent. The service's returned list
             // is the operation's result.
-            return new Operation<List<CreditCardTerminal>>("SaveTask".Loc(), _adminService.SaveCreditCardTerminalsAsync(GetChangedModels()));
+            var saveTask = _adminService.SaveCreditCardTerminalsAsync(GetChangedModels());
+            _pendingSaves.RemoveAll(save => save.IsCompleted);
+            _pendingSaves.Add(saveTask);
+            return new Operation<List<CreditCardTerminal>>("SaveTask".Loc(), saveTask);
+        }
+
+        /// <summary>
+        /// Starts the read at once when no save is running, otherwise after the running saves.
+        /// </summary>
+        private Task<List<CreditCardTerminal>> ReadAfterPendingSaves(Func<Task<List<CreditCardTerminal>>> read)
+        {
+            _pendingSaves.RemoveAll(save => save.IsCompleted);
+            return _pendingSaves.Count == 0 ? read() : WaitForSavesAndRead(read);
+        }
+
+        private async Task<List<CreditCardTerminal>> WaitForSavesAndRead(Func<Task<List<CreditCardTerminal>>> read)
+        {
+            // The list is checked again after each wait, as another save may have started.
+            while (_pendingSaves.Count > 0)
+            {
+                // WhenAny does not rethrow, so a failed save is reported by its own operation only.
+                await Task.WhenAny(_pendingSaves[0]);
+                _pendingSaves.RemoveAll(save => save.IsCompleted);
+            }
+
+            return await read();
         }
     }
 }
